Once a HUD element has been picked up with the left button, there is no way to change your mind. Wherever it has been moved, the only option is to drag it back by eye, and the exact starting position is lost.

Let a drag be abandoned with a key that can be chosen per element in the inspector. Pressing it while the button is held should return the element and its text to where the drag began, and the element should stay there until the next press. Elements with no key chosen must behave as they do today.

A left press on `dragCollider` records the offset between the element and the cursor and claims the static slots `objectBeingDragged` and `textBeingDragged`. While the button is held, the element keeps that offset as the cursor moves. The only things the press remembers are offsets, `mouseDelta` and `textMouseDelta`. Neither says where the element was, so once it has moved there is nothing to go back to. The cancel feature therefore needs two things: the starting positions, and a moment at which they may be restored.

The starting positions belong next to the claim in the press branch. I store `localPosition` for both the object and the text, because the offsets are also worked out against `localPosition`, and writing the same value back needs no conversion. The text gets its own stored position, since its offset is measured in viewport coordinates and the object's is not. It is stored only when `noText` is false, so an element without text still never touches `draggedText` here.

Reversing the movement from the offsets would be the alternative, but that would also require the cursor position at the press, and the result would pass through the camera conversion again. Two stored vectors are simpler and exact. For the key I prefer a `KeyCode` field over a fixed right click or Escape, because other parts of the game probably give those inputs a meaning already. `KeyCode` also includes the mouse buttons, so one field covers both. Its default is `KeyCode.None`, which never counts as pressed, so existing elements keep their present behaviour.

Where the key is read matters. The handling of a press and a hold depends on `inventory.draggedItem` and on the ray hitting `dragCollider`. During a fast movement the cursor can run ahead of the collider, and a cancel read inside that condition would be ignored in exactly those frames. I read the key before the condition, so it works wherever the cursor is as long as the button is down.

That placement brings a risk of its own. If the button is released while the cursor is off the collider, the slots may still name this element, so they alone cannot tell me that a drag is in progress. Without a further check, pressing the key much later could pull a deliberately placed element back. I keep a private `canCancel` flag that the press sets and that the next `Update` with the button up clears, without consulting the ray. The slots themselves are still released on the same occasions as before when no cancel happens.

Restoring the position is not enough while the button is still down, because the next held frame would move the element to the cursor again. `CancelDrag` therefore also sets both slots to null. Only the element that claimed the slots moves, so empty slots keep it still until a new press. The method checks that `objectBeingDragged` is this element's `draggedObject` before it touches anything, so an element that has lost the claim cannot disturb another one's drag.

Take an element at local x 5 that is grabbed with the cursor at x 3 in the parent's space. The offset is 2, and when the cursor reaches x 4 the element is at x 6. Today no key affects this, and the element stays at 6 unless it is dragged again. With `cancelKey` set to Escape, pressing Escape at that moment puts it back at 5, and moving the cursor on to x 8 with the button still held leaves it at 5. With `cancelKey` left at `None`, the element goes on to x 10, as it does now.

A test should pin down that both the object and the text return to their starting `localPosition`, and that the element stays there for the rest of the hold. It should cover a cancel with the cursor off `dragCollider`, and an element with `noText` set and no text object. It should also release the button off the collider, then press the key, and check that the element stays where it was dropped.

@@ -3,7 +3,8 @@
  * and the inventory reports no dragged item, a left press records the offset between the element
  * and the cursor. The press also claims the static drag slots. Holding the button then keeps that
  * offset while the cursor moves. The slots are static and shared by every instance, so only the
- * element that claimed them moves.
+ * element that claimed them moves. If cancelKey is set, pressing it during the hold puts the
+ * element and its text back where the drag began.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	[System.NonSerialized]
 	public static GameObject textBeingDragged;
 	public bool noText = false;
+	/// <summary>
+	/// Pressing this key while the element is held puts it back where the drag began. None turns
+	/// this off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.None;
 	
 	private Vector3 mousethen;
 
@@ -25,6 +31,12 @@
 	private Vector3 point;
 	private Vector3 mouseDelta;
 	private Vector3 textMouseDelta;
+	
+	// The local positions of the object and its text when the press claimed the slots.
+	private Vector3 dragStartPosition;
+	private Vector3 textStartPosition;
+	// True from the press until the button is released or the drag is cancelled.
+	private bool canCancel = false;
 	
 	/// <summary>
 	/// Only colliders on layer 19 are tested.
@@ -39,9 +51,38 @@
 		inventory = GameObject.Find("GlobalFunctions").GetComponent<Inventory>();
 	}
 
+	/// <summary>
+	/// Puts the held element and its text back where the press found them and frees the drag
+	/// slots, so the element stays there until the next press.
+	/// </summary>
+	private void CancelDrag () {
+		canCancel = false;
+		if(objectBeingDragged != draggedObject) {
+			return;
+		}
+		
+		draggedObject.transform.localPosition = dragStartPosition;
+		if(noText == false) {
+			draggedText.transform.localPosition = textStartPosition;
+		}
+		objectBeingDragged = null;
+		textBeingDragged = null;
+	}
+
 	void Update () {
 		Ray ray = HUDCam.ScreenPointToRay(Input.mousePosition); 
 		RaycastHit hit;
+
+		// This does not depend on the ray, because the cursor can be off dragCollider when the key
+		// is pressed or the button is released.
+		if(canCancel) {
+			if(!Input.GetMouseButton(0)) {
+				canCancel = false;
+			}
+			else if(Input.GetKeyDown(cancelKey)) {
+				CancelDrag();
+			}
+		}
 
 		if (inventory.draggedItem <= 0 && Physics.Raycast(ray, out hit, 3000, layerMask)&& hit.collider == dragCollider) { 
 		
@@ -59,6 +100,13 @@
 		}
 		
 		objectBeingDragged = draggedObject;
+		
+		// Remember where the drag began so that it can be cancelled.
+		dragStartPosition = draggedObject.transform.localPosition;
+		if(noText == false) {
+		textStartPosition = draggedText.transform.localPosition;
+		}
+		canCancel = true;
 		}
 		
 		if(Input.GetMouseButton(0)) {
